The start-up code in Program repeats itself in ways that make it easy to change one copy and miss another. The application's name is written out as a literal three times: for the named event, inside the registry key path and as the dialog caption. SetFiles nests the whole registry lookup for queue mode inside one branch and assigns `files` in two places. MessageBox maps its icon enum with two overlapping ifs on top of a default. The code should be tidied so each fact lives in one place. Every caller must see exactly the same results, texts and order as today.

Program does three small jobs. It sets up and tears down the session in Main, it turns the command line into the state MainForm needs, and it shows message boxes with a fixed caption. Each job carries some repetition. None of it is wrong today, but each is a spot where a later edit would likely change one copy and leave the other behind.

The clearest case is the application name. The named event in Main is created with the literal "BelsaRel". MessageBox passes the same literal as the caption. The registry path in SetFiles also ends with that name after the vendor segment. These three are not independent. The queue tool outside this program watches for the event by that name, and the registry key and caption are the same product identity. If someone renames one and not the others, the event check silently stops working. I want a single constant, appName, with a comment saying who depends on it. A second constant, registryPath, is built from it by concatenation, so the final key string is still exactly "Software\\GalviVel\\BelsaRel". The event name, the key the settings live under and the caption text all stay byte for byte what they are now. That matters because the event and the registry are shared with other programs and with saved data.

SetFiles is the bigger knot. Today it computes cmdQueue. In the queue branch it first sets files to an empty array, then opens both registry keys, reads the selected queue name, resolves the folder, and only then may overwrite files with the sorted PDF list. The else branch assigns files and pdfPath. So files is written in up to three places, and the reader has to trace the nesting to see that an empty array is the fallback. The registry part is also a self-contained question: which PDFs sit in the selected queue's Processing folder? It has nothing to do with the rest of argument parsing.

I will move that question into its own private method, GetQueueFiles. It returns the sorted array or an empty one. It keeps the two nested using blocks with CreateSubKey. Both keys are still created on a first run, which the existing comment promises. It reads "queue-selected" from the outer key with "" as the default, and looks that name up under "queues", again defaulting to "". The condition is inverted into an early return: when folder.Length is 0 or Processing does not exist, it returns new string[0]. Otherwise it calls Directory.GetFiles with "*.pdf", sorts with Array.Sort and returns that array. The comment about the length check moves with it, because it is still the reason the folder test comes first. Path.Combine("", "Processing") would otherwise point at a folder relative to the current directory.

SetFiles then becomes flat. It computes cmdQueue the same way, with Array.Exists and a case-insensitive compare against "/queue". In queue mode it assigns files from GetQueueFiles and returns. Otherwise it assigns files = args and pdfPath as before. I keep the early return rather than folding everything into one conditional expression for pdfPath. The current code never touches pdfPath in queue mode. Writing pdfPath = "" there would only matter if SetFiles ran twice, but it would still be a change nobody asked for. The comment on the queue check now says pdfPath keeps its value in that mode, so the reader does not have to infer it.

I considered leaving the registry code inline and only removing the first files = new string[0] by putting an else on the if. That removes one assignment but keeps the nesting and the mixing of concerns. A separate method also gives a natural place for a short German summary, matching the other helpers in this class. I place it after GetTempPath, next to the other small static helpers, rather than in the middle of SetFiles and Open.

One edge case needs a look: exceptions. Today, if Directory.GetFiles throws, files has already been set to the empty array, but the exception leaves SetFiles and Main anyway, so that interim value is never read. With the new method, files keeps its old value (null at start-up) when the throw happens. Nothing can observe it because Main dies on the same exception. The same holds for registry failures, which happen after files is set to the empty array in the current code and before files is written with the new method. Probably no other code calls SetFiles; Main calls it once before the login, and Open reads what it stored.

MessageBox starts with Information. It then overrides it with Error for error and with Question for question. That is two ifs that cannot both fire, written as if they could. A switch in a small private method, ToMessageBoxIcon, makes the mapping readable at a glance: error gives Error, question gives Question, and everything else, including ok, gives Information. MessageBox passes that result straight to MessageBox.Show. The buttons expression is unchanged: OKCancel only for question, OK otherwise. The caption comes from appName. The wide and topmost parameters stay in the signature even though the body ignores them, because several callers pass false, false explicitly and must keep compiling.

I do not touch the comment on the enum. Program.MessageBox still maps each value to the same WinForms icon, now through the helper, so the comment stays true. The comment above CreateEvent also stays accurate. The header comment's account of SetFiles storing the path and file list for Open still holds, since both fields are still set there.

A worked example with arguments. Take args { "/QUEUE" }. The registry has "queue-selected" = "main" and, under "queues", "main" = "C:\\q", and C:\\q\\Processing holds b.pdf and a.pdf. Today cmdQueue is true, files is first the empty array, then the sorted pair C:\\q\\Processing\\a.pdf, C:\\q\\Processing\\b.pdf, and pdfPath stays "". After the refactor, GetQueueFiles returns that same sorted pair, SetFiles stores it and returns, and pdfPath is still "". With no "queue-selected" value, folder is "" in both versions and files ends up as an empty array.

Without the queue flag, take args { "x.pdf" }. Both versions give files = { "x.pdf" } and pdfPath = "x.pdf". With { "a.pdf", "b.pdf" }, both give files holding both names and pdfPath = "". Main then runs the login, and Open builds MainForm from exactly the same values.

For MessageBox, a call with messageBoxIcon.question shows OK and Cancel with the Question icon and the usual caption, before and after. A call with messageBoxIcon.error, false, false shows OK with the Error icon. The ok value shows Information in both versions.

A test for this should pin the pure parts. ToMessageBoxIcon should return Error, Question and Information for the three enum values. SetFiles with one path should fill pdfPath and files. SetFiles with two paths should leave pdfPath at "". SetFiles with "/Queue" in mixed case should select queue mode and ignore the other arguments. With an empty or missing queue folder the result should be an empty array, never null. It is also worth asserting that registryPath equals the exact key string used before, since saved settings live under it.

@@ -38,6 +38,16 @@
         /// </summary>
         internal enum messageBoxIcon { error, ok, question }
 
+        /// <summary>
+        /// Name of the application: the named event, the caption of every message box and the
+        /// last part of the registry key all use it, so they cannot drift apart.
+        /// </summary>
+        const string appName = "BelsaRel";
+        /// <summary>
+        /// Registry key under HKEY_CURRENT_USER that holds the settings, including the queues.
+        /// </summary>
+        const string registryPath = "Software\\GalviVel\\" + appName;
+
         internal static Service service = new Service();
         /// <summary>
         /// True only when the UI language is German; every other culture gets "en" in lang.
@@ -78,7 +88,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // LE-Queue startet keine zweite Verarbeitung, solange dieses Ereignis besteht
-            IntPtr running = CreateEvent(IntPtr.Zero, true, false, "BelsaRel");
+            IntPtr running = CreateEvent(IntPtr.Zero, true, false, appName);
             // Must run before the login, because Open reads the pdfPath and files that this sets.
             SetFiles(args);
             // Blocks until the login form closes; mainForm is only set if Open was called while it
@@ -106,38 +116,17 @@
         internal static void SetFiles(string[] args)
         {
             // Any argument equal to "/queue", ignoring case, selects queue mode; every other
-            // argument is then ignored.
+            // argument is then ignored and pdfPath keeps its value.
             cmdQueue = Array.Exists(args, a => a.ToLower() == "/queue");
             if (cmdQueue)
             {
-                files = new string[0];
-                // CreateSubKey opens a key or creates it, so both keys exist afterwards even on a
-                // first run.
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey("Software\\GalviVel\\BelsaRel"))
-                using (RegistryKey q = k.CreateSubKey("queues"))
-                {
-                    // The "queue-selected" value names a value under "queues", and that value's
-                    // data is the folder; a missing entry gives "".
-                    string folder = q.GetValue(k.GetValue("queue-selected", "").ToString(), "").ToString();
-                    string processing = Path.Combine(folder, "Processing");
-                    // The length check matters: with an empty folder, Path.Combine would give a
-                    // bare "Processing" relative to the current directory.
-                    if (folder.Length > 0 && Directory.Exists(processing))
-                    {
-                        files = Directory.GetFiles(processing, "*.pdf");
-                        // The files are sorted by full path, so their order does not depend on the
-                        // order GetFiles returns.
-                        Array.Sort(files);
-                    }
-                }
-            }
-            else
-            {
-                files = args;
-                // pdfPath is set only for exactly one argument; with none or several it stays "",
-                // while files still holds every argument.
-                pdfPath = args.Length == 1 ? args[0] : "";
-            }
+                files = GetQueueFiles();
+                return;
+            }
+            files = args;
+            // pdfPath is set only for exactly one argument; with none or several it stays "",
+            // while files still holds every argument.
+            pdfPath = args.Length == 1 ? args[0] : "";
         }
 
         /// <summary>
@@ -156,21 +145,57 @@
             return tempPath;
         }
 
+        /// <summary>
+        /// Die PDFs im Ordner Processing der ausgewählten Queue, sortiert; sonst ein leeres Array
+        /// </summary>
+        static string[] GetQueueFiles()
+        {
+            // CreateSubKey opens a key or creates it, so both keys exist afterwards even on a
+            // first run.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(registryPath))
+            using (RegistryKey q = k.CreateSubKey("queues"))
+            {
+                // The "queue-selected" value names a value under "queues", and that value's
+                // data is the folder; a missing entry gives "".
+                string folder = q.GetValue(k.GetValue("queue-selected", "").ToString(), "").ToString();
+                string processing = Path.Combine(folder, "Processing");
+                // The length check matters: with an empty folder, Path.Combine would give a
+                // bare "Processing" relative to the current directory.
+                if (folder.Length == 0 || !Directory.Exists(processing))
+                {
+                    return new string[0];
+                }
+                string[] found = Directory.GetFiles(processing, "*.pdf");
+                // The files are sorted by full path, so their order does not depend on the
+                // order GetFiles returns.
+                Array.Sort(found);
+                return found;
+            }
+        }
+
         internal static DialogResult MessageBox(string text, messageBoxIcon icon, bool wide = false, bool topmost = false)
         {
-            MessageBoxIcon i = MessageBoxIcon.Information;
-            if (icon == messageBoxIcon.error)
-            {
-                i = MessageBoxIcon.Error;
-            }
-            if (icon == messageBoxIcon.question)
-            {
-                i = MessageBoxIcon.Question;
-            }
             // Only question gets OK and Cancel; every other kind shows just OK, under the fixed
             // caption.
-            return System.Windows.Forms.MessageBox.Show(text, "BelsaRel",
-                icon == messageBoxIcon.question ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK, i);
+            return System.Windows.Forms.MessageBox.Show(text, appName,
+                icon == messageBoxIcon.question ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK,
+                ToMessageBoxIcon(icon));
+        }
+
+        /// <summary>
+        /// The WinForms icon for a messageBoxIcon; ok and any other value give Information.
+        /// </summary>
+        static MessageBoxIcon ToMessageBoxIcon(messageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case messageBoxIcon.error:
+                    return MessageBoxIcon.Error;
+                case messageBoxIcon.question:
+                    return MessageBoxIcon.Question;
+                default:
+                    return MessageBoxIcon.Information;
+            }
         }
 
         internal static void SetTopmost(IntPtr handle)
